Table-based loading tips are unreliable when their data arrives late or not at all. A tip table that finishes loading after the loading image has been hidden, or after another kind of tip has been picked, still switches its tip on, so it can appear next to a character profile. If the table fails to load, or has no usable entries, the player gets no tip. A tip should appear only while it is still the one being waited for, and a character profile should take its place whenever the table cannot supply one. Loaded tables should stay cached.

The two table-based tips, TutorialNavi and FirstTransit, share one pattern. If the cached table is null, a load starts, and its success handler stores an instantiated copy and immediately calls ShowNav or ShowFirstTransit. If the table is already there, the display happens at once. The cached path is sound because the choice and the display happen together. The loading path is where things go wrong, since any amount of time can pass between the two.

The success handler never asks whether anyone still wants the tip. HideLoadingImage hides the profile image, deactivates firstTransit and disables the canvas, but it leaves no trace that a pending load could consult. So when a late table arrives, ShowNav sets firstTransit active regardless of what has happened since. The hide is effectively undone for that object.

Take a concrete sequence. The first pick is TutorialNavi with naviData null, so a load starts. Before it finishes, the image is reset and the next pick is Profile, which shows a character. Then the table arrives: today naviData is filled and firstTransit becomes active alongside the profile. What I want is that naviData is still filled, because the work is done and useful, but the profile stays alone on screen.

The second gap is failure. Both error handlers are empty, and so are both completion handlers. The existing comment admits that the canvas is enabled but empty until the load completes, and that a failure only means a later pick tries again. For the current loading screen nothing ever fills the space. A profile needs neither of these tables, so it is the natural substitute.

The third gap is a table that loads but is too short. ShowNav picks from index 5 up to the entry count. With exactly 5 entries that is Range(5, 5), which returns 5, and param[5] lies past the last valid index of 4. An empty FirstTransit table does the same with Range(0, 0) and param[0]. Both cases throw instead of showing anything, so from the player's side they are the same problem as a failed load.

To connect a load with the pick that asked for it, I add a nullable waitingType field holding the kind the current pick is still waiting on. LoadTipTable sets it before subscribing, so even a load that delivers synchronously finds it in place. HideLoadingImage clears it. I expect every new pick to go through HideLoadingImage first, which is worth confirming, because that is what makes one reset point enough.

The more obvious route is to dispose the subscription whenever the image is hidden. I prefer not to. Cancelling a load halfway might disturb the loader's own bookkeeping, which would have to be checked, and it would throw away a table that is about to be cached. Letting the load finish and only deciding whether to display its result is gentler, and AddTo(this) still ties the subscription to the component's lifetime.

A request counter would also work, but the kind is a better key here. If TutorialNavi is picked twice while its first load is pending, either result is equally good for the second pick. With the kind as key, the first table to arrive is shown and waitingType goes back to null. The second arrival then refreshes the cache without switching to a different entry in front of the player. The second load itself still starts, as it does now.

Clearing waitingType on the first outcome also settles what happens after a success. The completion handler falls back to a profile, which would be wrong if it fired after every successful load. Because ShowIfWaiting consumes the wait before calling its action, a completion following a displayed table finds nothing waiting and does nothing. The completion fallback only matters when the source ends without ever delivering a usable table.

I am also treating a null table as no table. Passing null to Instantiate throws, and whether the loader reports a missing asset through an error or through a null value needs checking. Skipping the null and leaving the decision to the completion or error handler covers both, without a second fallback call in the success path. If the source neither completes nor fails, the wait simply remains until the image is hidden or another pick replaces it.

Since the load code for the two kinds differs only in the path, the asset name, the cache field and the display method, I fold it into LoadTipTable. Fixing the stale arrival and the failure twice would invite the copies to drift apart. The paths and asset names stay exactly as they are, and the cache fields stay separate, with each caller passing the assignment it needs. The same reasoning applies to the display code, which becomes ShowTableTip with the first permitted index as a parameter.

The entry selection is otherwise unchanged. With 20 entries, TutorialNavi still draws an index from 5 to 19, and FirstTransit can still draw any entry. ShowTableTip checks that the count exceeds the first index before drawing, so 5 entries lead to a profile for TutorialNavi and 6 entries always give index 5. A cached table that is too short reaches the same check, so repeated picks do not start throwing once the table is stored.

For callers, the public surface is unaffected. LoadingProgress is created by a generator, and lip sync code resets ForceHide through the shared instance; neither depends on how a tip is loaded. HideLoadingImage keeps its name and its visible effects, and additionally withdraws the pending tip. The one thing a player may notice is a profile where there used to be nothing, or only one tip where there used to be two. The profile path itself, including how its image loads, is left alone.

Tests should control when a load delivers. One should start TutorialNavi, hide the image, deliver the table, and check that firstTransit stays inactive while naviData is filled. Another should switch to Profile before delivery and expect only the profile. Failure, an empty completion and a null table should each produce one profile, while a normal delivery followed by completion should produce none. Tables of 5 and 6 entries pin the TutorialNavi boundary, and an empty table pins FirstTransit.

@@ -64,6 +64,12 @@
         /// Cached copy of the FirstTransit table, with the same lifecycle as naviData.
         /// </summary>
         private VELBEVEX.Excel.FirstTransitData firstTransitData = null;
+
+        /// <summary>
+        /// Table-based kind whose load the current pick is waiting for, or null when nothing is
+        /// awaited. A load that finishes when its kind is not awaited only fills the cache.
+        /// </summary>
+        private LoadingImageType? waitingType = null;
 
         /// <summary>ローディング画像の種類</summary>
         private enum LoadingImageType
@@ -184,22 +190,11 @@
                         break;
                     case LoadingImageType.TutorialNavi:
                         // Until the load completes, the canvas is enabled but empty. If the load
-                        // fails, the empty error handler leaves naviData null, and the next pick
-                        // tries the load again.
+                        // fails, a profile is shown, naviData stays null, and the next pick of this
+                        // kind tries the load again.
                         if (naviData == null)
                         {
-                            VELBEVEX.AssetBundle.AssetLoader.LoadAsObservable<VELBEVEX.Excel.FirstTransitData>("Tutorial/TutorialNavi", "TutorialNavi")
-                                .Subscribe(_data =>
-                                {
-                                    // AddTo(this) ties the subscription to this component's
-                                    // lifetime.
-                                    naviData = Instantiate(_data);
-                                    ShowNav();
-                                }, ex =>
-                                {
-                                }, () =>
-                                {
-                                }).AddTo(this);
+                            LoadTipTable(type, "Tutorial/TutorialNavi", "TutorialNavi", table => naviData = table, ShowNav);
                         }
                         else
                         {
@@ -211,16 +206,7 @@
                         // its own cache field.
                         if (firstTransitData == null)
                         {
-                            VELBEVEX.AssetBundle.AssetLoader.LoadAsObservable<VELBEVEX.Excel.FirstTransitData>("Tutorial/FirstTransit", "FirstTransit")
-                                .Subscribe(_data =>
-                                {
-                                    firstTransitData = Instantiate(_data);
-                                    ShowFirstTransit();
-                                }, ex =>
-                                {
-                                }, () =>
-                                {
-                                }).AddTo(this);
+                            LoadTipTable(type, "Tutorial/FirstTransit", "FirstTransit", table => firstTransitData = table, ShowFirstTransit);
                         }
                         else
                         {
@@ -254,22 +240,75 @@
         {
             // Starting at 5 skips the first five entries. For example, with 20 entries the index
             // runs from 5 to 19.
-            var index = UnityEngine.Random.Range(5, naviData.param.Count);
+            ShowTableTip(naviData, 5);
+        }
+        
+        /// <summary>
+        /// 初回訪問時の豆知識
+        /// </summary>
+        private void ShowFirstTransit()
+        {
+            // Any entry in the table can be chosen.
+            ShowTableTip(firstTransitData, 0);
+        }
+
+        /// <summary>
+        /// テーブルから豆知識を一つ選んで表示
+        /// </summary>
+        /// <param name="table">豆知識のテーブル</param>
+        /// <param name="firstIndex">選択対象の最初のインデックス</param>
+        private void ShowTableTip(VELBEVEX.Excel.FirstTransitData table, int firstIndex)
+        {
+            // A table without any entry to choose from is replaced by a profile.
+            if (table.param.Count <= firstIndex)
+            {
+                ShowProfile();
+                return;
+            }
+
+            var index = UnityEngine.Random.Range(firstIndex, table.param.Count);
             firstTransit.gameObject.SetActive(true);
-            firstTransit.Set(naviData.param[index]);
+            firstTransit.Set(table.param[index]);
             firstTransit.SetTitle();
         }
-        
-        /// <summary>
-        /// 初回訪問時の豆知識
-        /// </summary>
-        private void ShowFirstTransit()
-        {
-            // Any entry in the table can be chosen.
-            var index = UnityEngine.Random.Range(0, firstTransitData.param.Count);
-            firstTransit.gameObject.SetActive(true);
-            firstTransit.Set(firstTransitData.param[index]);
-            firstTransit.SetTitle();
+
+        /// <summary>
+        /// 豆知識のテーブルを読み込み、まだ待たれていれば表示
+        /// </summary>
+        private void LoadTipTable(
+            LoadingImageType type,
+            string path,
+            string assetName,
+            Action<VELBEVEX.Excel.FirstTransitData> store,
+            Action show)
+        {
+            // Set before subscribing, because the load may deliver its result immediately.
+            waitingType = type;
+            // AddTo(this) ties the subscription to this component's lifetime.
+            VELBEVEX.AssetBundle.AssetLoader.LoadAsObservable<VELBEVEX.Excel.FirstTransitData>(path, assetName)
+                .Subscribe(_data =>
+                {
+                    // A null table is left to the handlers below, which show a profile.
+                    if (_data != null)
+                    {
+                        store(Instantiate(_data));
+                        ShowIfWaiting(type, show);
+                    }
+                },
+                ex => ShowIfWaiting(type, ShowProfile),
+                () => ShowIfWaiting(type, ShowProfile)).AddTo(this);
+        }
+
+        /// <summary>
+        /// 指定した種類が待たれている場合のみ、一度だけ表示
+        /// </summary>
+        private void ShowIfWaiting(LoadingImageType type, Action show)
+        {
+            if (waitingType == type)
+            {
+                waitingType = null;
+                show();
+            }
         }
 
         /// <summary>
@@ -277,6 +316,8 @@
         /// </summary>
         public void HideLoadingImage()
         {
+            // A table that is still loading must not show its tip after this point.
+            waitingType = null;
             loadingImage.HideImage();
             firstTransit.gameObject.SetActive(false);
             loadingImageCanvas.enabled = false;
